The profile field of a document category takes five one-letter codes, but they exist only in a comment, so any code that tests the field must retype the letters. Subjects and document classes already have proper definitions, yet their values are typed again in each table, and the class codes a third time in the enum, with a comment asking people to keep them aligned.

Offer the profile codes in the same form as the other two groups, and let a caller turn a code into a typed profile, with unknown codes reported as such and treated as visible to nobody. Each value should be written once. Existing names, values and order must not change.

The class deals with three fields whose content is a closed set of codes: the subject, the document class and the visibility profile. The first two have constants and a table of tuples, and the class codes also have an enum. The profile has nothing but five lines of text above cProfilo saying that A means everybody, I registered citizens, O the Caf operator, S the Caf employee in charge and N nobody. A comment cannot be referenced, so whoever compares the field has to type the letter again and hope it is the right one.

The letters are also easy to misread. O and S stand for two kinds of staff, and nothing in a bare "S" tells the reader which one it is. A named constant carries that meaning to the place where the comparison is made, and a mistyped name fails to compile, whereas a mistyped letter simply never matches.

The other half of the problem is repetition. The subject strings are written once as constants and again as the last argument of each tuple. The class codes go further: 1030, 3 and 1990 appear as constants, as tuple arguments and as enum values. The comment on the enum admits it, saying that a code change needs all three updated. That is a rule the compiler can enforce for me, because both tuple arguments and enum values accept a constant.

Take the ObisM class as an example. Under the present lines, if somebody changes CODICE_CLASSE_OBISM from 1990 to another number and stops there, the file still compiles, the tuple still offers 1990 and eCODICE_CLASSE.OBISM is still 1990, so two parts of the program disagree about the same class. Once the tuple and the enum member refer to the constant, the new number reaches all of them, and with the number left alone each of them is 1990 exactly as now.

I want both halves done together because adding a third group in the old style would add a third set of copies. The natural order is to let the constants own the values, have the tables and the class enum refer to them, and then write the profile group that way from the start. The comments on the subject constants and on the class enum describe the copying, so they have to be reworded, otherwise they would warn about a duty that no longer exists.

For the profile group I follow the shape already there: a group name and description, one constant per code, and an array of CmpConstantTuple<string> like the one for subjects. The texts come from the existing comment, so the wording people know is kept. The constants are strings, not characters, because the subject codes are strings and the string form of the tuple is already in use here. The field itself is probably read as a string too, which is worth confirming before the first caller compares it.

A typed profile is useful beside the constants, since a caller that has to branch over five cases reads better with an enum than with letters. I considered giving the enum members the characters themselves as values, which would make conversion a cast. That would write every letter a second time, the very thing I am removing, and a cast from an arbitrary character would produce a member that does not exist without any complaint. So the enum has plain ordinals and the letters stay in the constants alone.

Order matters in that enum. I put NESSUNO first, with value zero, so a profile variable that nobody has set means visible to nobody rather than to everybody. The tuple numbers follow the same sequence, from 0 for NESSUNO to 4 for DIPENDENTE, so the two do not tell different stories. This differs from the order in the old comment, but that order is only prose and no value rests on it.

The conversion is a Try method, not one that throws. A code read from a table may be empty or unfamiliar, and the caller is best placed to decide whether that is an error. The method returns false in that case and also sets the result to NESSUNO, so a caller that ignores the return value still ends on the narrowest visibility. A caller that needs to tell a real N from an unknown code looks at the boolean.

Some inputs make this concrete. Today "O" is only a letter to compare by hand; with the new method it gives true and eProfilo.OPERATORE. "N" gives true and NESSUNO. "X" gives false and NESSUNO, and so do an empty string and null, because a switch on a null string goes to its default branch. A lowercase "o" also gives false, and so would a code with a trailing blank.

I keep that matching exact on purpose. The documented codes are capital letters, and trimming or changing case here would quietly accept values that the definition does not mention. If the column turns out to be padded, the caller can trim before asking. I also do not add a rule for which user may see which profile: whether the employee in charge also sees what is reserved to the operator is not stated anywhere in these lines, and guessing it would be worse than leaving it to the code that already decides.

Compatibility is straightforward. The scanning code loops over Soggetto_VALUES, and the home class hands both existing tables to ToConstantGroupDefs with their names and descriptions; the arrays keep their types, element order, labels and values, so both get what they get now. The field mapping goes through the eProperties members, and I touch only comments there, neither adding nor moving a member, so the ordinals stay put.

The new profile table is not picked up by the home class on its own, because that class names the groups it registers. Listing it there is a separate step, which matters only if the profile should appear among the registered constant groups. Here I only make sure it has the same form, so that the step is a single further call. The comments on the class code, the profile and the enabled subjects should point to where the admitted values are defined, since that is where a reader starts.

A test should pin the numbers and strings that must not move: the three eCODICE_CLASSE values against 1030, 3 and 1990, and the lengths of the two old tables at four and three. For the profile it should run each of the five constants through the conversion and check the member, then check that null, an empty string, "X" and "o" all return false with NESSUNO. One more assertion, that the default value of eProfilo is NESSUNO, guards the ordering against somebody sorting the members later.

@@ -5,13 +5,14 @@
 namespace priraren.doc.itfbl
 {
     /// <summary>
-    /// Holds the soggetto and class-code constants and the TblCategoriaDocumenti field enum.
+    /// Holds the soggetto, class-code and profile constants and the TblCategoriaDocumenti
+    /// field enum. The tables and enums below take their codes from the constants.
     /// </summary>
     public class DefsCmp_TblCategoriaDocumenti
     {
         /// <summary>
-        /// The four Soggetto_* strings are lowercase and equal the last argument of the
-        /// Soggetto_VALUES tuples.
+        /// The four Soggetto_* strings are lowercase; the Soggetto_VALUES tuples take their
+        /// last argument from them.
         /// </summary>
         public const string Soggetto_CONSTS_NAME = "Soggetto";
 		public const string Soggetto_CONSTS_DESCRIPTION = "tipi di soggetti";
@@ -27,39 +28,77 @@
 		public const int CODICE_CLASSE_CONSENSO = 1030;
 		public const int CODICE_CLASSE_CU = 3;
 		public const int CODICE_CLASSE_OBISM = 1990;
+        public const string PROFILO_CONSTS_NAME = "PROFILO";
+		public const string PROFILO_CONSTS_DESCRIPTION = "Profili di visibilità del documento";
+		/// <summary>
+		/// One-letter codes of the cProfilo field. They are uppercase and written only here.
+		/// </summary>
+		public const string PROFILO_NESSUNO = "N";
+		public const string PROFILO_TUTTI = "A";
+		public const string PROFILO_CITTADINO = "I";
+		public const string PROFILO_OPERATORE = "O";
+		public const string PROFILO_DIPENDENTE = "S";
         
         
         /// <summary>
         /// Tuple numbers run from 0 to 3 in declaration order.
         /// </summary>
         public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] Soggetto_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[] {
-					new DorroNor.CmpModel.CmpConstantTuple<string>(0,"Dichiarante","Dichiarante","dichiarante"),
-					new DorroNor.CmpModel.CmpConstantTuple<string>(1,"Coniuge","Coniuge","coniuge"),
-					new DorroNor.CmpModel.CmpConstantTuple<string>(2,"Tutore","Tutore","tutore"),
-					new DorroNor.CmpModel.CmpConstantTuple<string>(3,"Delegato","Delegato","delegato"),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(0,"Dichiarante","Dichiarante",Soggetto_Dichiarante),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(1,"Coniuge","Coniuge",Soggetto_Coniuge),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(2,"Tutore","Tutore",Soggetto_Tutore),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(3,"Delegato","Delegato",Soggetto_Delegato),
 				};
 		/// <summary>
 		/// Here the first tuple argument is a position from 0 to 2, while the last argument carries
 		/// the class code; the codes are not in ascending order.
 		/// </summary>
 		public static readonly DorroNor.CmpModel.CmpConstantTuple<int>[] CODICE_CLASSE_VALUES = new DorroNor.CmpModel.CmpConstantTuple<int>[] {
-					new DorroNor.CmpModel.CmpConstantTuple<int>(0,"CONSENSO","Consenso",1030),
-					new DorroNor.CmpModel.CmpConstantTuple<int>(1,"CU","Modello CU",3),
-					new DorroNor.CmpModel.CmpConstantTuple<int>(2,"OBISM","Modello ObisM",1990),
+					new DorroNor.CmpModel.CmpConstantTuple<int>(0,"CONSENSO","Consenso",CODICE_CLASSE_CONSENSO),
+					new DorroNor.CmpModel.CmpConstantTuple<int>(1,"CU","Modello CU",CODICE_CLASSE_CU),
+					new DorroNor.CmpModel.CmpConstantTuple<int>(2,"OBISM","Modello ObisM",CODICE_CLASSE_OBISM),
 				};
-
-        /// <summary>
-        /// The enum values must equal CODICE_CLASSE_* and the last tuple arguments, so a code
-        /// change needs all three updated.
+		/// <summary>
+		/// Tuple numbers run from 0 to 4 and equal the eProfilo values.
+		/// </summary>
+		public static readonly DorroNor.CmpModel.CmpConstantTuple<string>[] PROFILO_VALUES = new DorroNor.CmpModel.CmpConstantTuple<string>[] {
+					new DorroNor.CmpModel.CmpConstantTuple<string>(0,"NESSUNO","Nessuno (documenti interni)",PROFILO_NESSUNO),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(1,"TUTTI","Tutti",PROFILO_TUTTI),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(2,"CITTADINO","Cittadini registrati",PROFILO_CITTADINO),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(3,"OPERATORE","Operatore Caf (impiegato)",PROFILO_OPERATORE),
+					new DorroNor.CmpModel.CmpConstantTuple<string>(4,"DIPENDENTE","Dipendente (responsabile) Caf",PROFILO_DIPENDENTE),
+				};
+
+        /// <summary>
+        /// The enum values and the last tuple arguments both come from CODICE_CLASSE_*, so a
+        /// code is changed only there.
         /// </summary>
         public enum eCODICE_CLASSE
         {
             [Description("Consenso")]
-            CONSENSO = 1030,
+            CONSENSO = CODICE_CLASSE_CONSENSO,
             [Description("Modello CU")]
-            CU = 3,
+            CU = CODICE_CLASSE_CU,
             [Description("Modello ObisM")]
-            OBISM = 1990,
+            OBISM = CODICE_CLASSE_OBISM,
+        }
+
+        /// <summary>
+        /// Typed form of the PROFILO_* codes. NESSUNO is 0, so a profile that was never set is
+        /// visible to nobody.
+        /// </summary>
+        public enum eProfilo
+        {
+            [Description("Nessuno (documenti interni)")]
+            NESSUNO = 0,
+            [Description("Tutti")]
+            TUTTI = 1,
+            [Description("Cittadini registrati")]
+            CITTADINO = 2,
+            [Description("Operatore Caf (impiegato)")]
+            OPERATORE = 3,
+            [Description("Dipendente (responsabile) Caf")]
+            DIPENDENTE = 4,
         }
 
         /// <summary>
@@ -69,6 +108,7 @@
         {
             /// <summary>
             /// Codice classe del documento
+            /// Le classi con un codice fisso sono in eCODICE_CLASSE.
             /// </summary>
             cCodiceClasse,
             /// <summary>
@@ -81,11 +121,7 @@
             lPluriennale,
             /// <summary>
             /// Profilo di utenza che può avere visibilità del documento.
-            /// A:Tutti
-            /// I:Cittadini registrati
-            /// O:Operatore Caf (impiegato)
-            /// S:Dipendente (responsabile) Caf
-            /// N:Nessuno (documenti interni)
+            /// I codici ammessi sono le costanti PROFILO_*, descritte in PROFILO_VALUES.
             /// </summary>
             cProfilo,
             /// <summary>
@@ -126,6 +162,7 @@
             ServiziOpzionali,
             /// <summary>
             /// Lista soggetti per cui è abilitata (o definita) la classe documentale
+            /// I soggetti ammessi sono in Soggetto_VALUES.
             /// </summary>
             SoggettiAbilitati,
             /// <summary>
@@ -148,5 +185,22 @@
         public enum eChildCmpColls
         {
         }
+
+        /// <summary>
+        /// Converts a cProfilo code to its typed profile. The match is exact; for any other
+        /// value, null included, it returns false and sets profilo to NESSUNO.
+        /// </summary>
+        public static bool TryGetProfilo(string codice, out eProfilo profilo)
+        {
+            switch (codice)
+            {
+                case PROFILO_NESSUNO: profilo = eProfilo.NESSUNO; return true;
+                case PROFILO_TUTTI: profilo = eProfilo.TUTTI; return true;
+                case PROFILO_CITTADINO: profilo = eProfilo.CITTADINO; return true;
+                case PROFILO_OPERATORE: profilo = eProfilo.OPERATORE; return true;
+                case PROFILO_DIPENDENTE: profilo = eProfilo.DIPENDENTE; return true;
+                default: profilo = eProfilo.NESSUNO; return false;
+            }
+        }
     }
 }
